Failed parameter lookups leave almost nothing to diagnose them with. Asking for the ID of an unknown setting name quietly gives 0, so a misspelt or wrongly cased name passes without a sign. Asking for the name of an unknown ID throws a generic LINQ error that does not say which ID was at fault.

An unknown name should leave a warning in the application's trace output that quotes it and points out a known name differing only in case. The exception for an unknown ID should state the ID. Return values and the exception type must stay as they are.

The two lookups fail in opposite ways, and neither failure says what went wrong. GetParameterID falls through to a bare return of 0 when the key is absent, so the only evidence is a number the caller has to remember to check. GetParameterName ends in First(), which does throw, but the text comes from LINQ and only says that the sequence was empty. The ID being searched for is known at that point and is simply dropped.

This matters because of where the values go. The GETPARAMS command copies the result of GetParameterID straight into its request bytes, and later passes IDs it has read to GetParameterName. A mistyped setting name therefore becomes ID 0 in a request without any message, and whatever trouble follows probably shows up some distance from the typo. The moment of the failed lookup is the one place where the offending name is still in hand, so that is where I want the diagnostic.

For the name lookup I write a warning through System.Diagnostics.Trace and still return 0. Throwing would be louder, but 0 is the documented not-found result and callers may rely on it. Trace is in the standard library and needs no setup in this class, and a host application can attach whatever listener it likes. I prefer it to Debug, whose calls vanish from builds without the DEBUG symbol, while a wrong setting name is just as likely to matter in a release build.

The documentation already names the most likely mistake: "waterdensity" gives 0 because matching is case-sensitive. So on a miss I also search the keys with an ordinal case-insensitive comparison and, if one fits, quote the proper spelling. I do not make the lookup itself case-insensitive, since that would change results. The extra scan is linear, but it runs only after a miss, so a successful lookup costs what it does today.

With "waterdensity" the present lines return 0 and say nothing. The new lines return 0 as well, and the trace receives a warning that no parameter is named "waterdensity", followed by a question suggesting "WaterDensity". A name that resembles nothing, such as "Foo", gets the first sentence only. "WaterDensity" itself still returns 93 from the early return and never reaches the warning. A null key still throws ArgumentNullException from TryGetValue before any message is built.

For the ID lookup I replace the query with a plain loop over the same values that returns the ParameterKey of the first match, so 93 still gives "WaterDensity". After the loop I throw InvalidOperationException, the same type First() raises, so an existing catch keeps working. FirstOrDefault with a null test would be shorter, but it only works if ParameterMetadata is a reference type, and the loop does not depend on that. I leave tracing out here, because the exception already carries the information and logging it as well would report one fault twice.

ID 4 shows the difference: today the error has no number in it, and afterwards it reads "No parameter is registered with ID 4 (0x0004)." I include the hexadecimal form because it is easier to match against raw bytes. ID 0 deserves one more sentence, since 0 is exactly what GetParameterID hands back for an unrecognised name. Meeting it here probably means an unknown name was requested earlier, and the message says so, hedged, because a zero could also arrive by another route.

Tests should attach a trace listener and check that "waterdensity" returns 0 with a warning containing both spellings, that "Foo" returns 0 with no suggestion, and that "WaterDensity" returns 93 with no output. For the reverse direction, 4 and 0 should both raise InvalidOperationException with the ID in the message, and only 0 should carry the extra hint. One limit remains: the warning is written on every miss, so a caller that repeats a bad name repeats the line. I accept that, since suppressing repeats would need shared state this class does not otherwise want.

@@ -5,10 +5,12 @@
  * key, GetParameterName scans its values for a matching ID, and GetParameterMappings hands out the
  * dictionary itself. The nested enums are uint-backed, so values read from 32-bit unsigned
  * parameters can be cast to them. No setup call is needed, because the table is built when the
- * class is first used.
+ * class is first used. Failed lookups are made visible: an unknown name is reported as a warning
+ * through System.Diagnostics.Trace, and an unknown ID is stated in the exception message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LorraVex.Utilities
@@ -173,7 +175,9 @@
         /// Looks the key up in the table and returns its ID, or 0 when the key is absent, so
         /// callers must treat 0 as not found. For example, "WaterDensity" gives 93, while
         /// "waterdensity" gives 0 because matching is case-sensitive. A null key makes
-        /// Dictionary.TryGetValue throw ArgumentNullException instead of returning 0.
+        /// Dictionary.TryGetValue throw ArgumentNullException instead of returning 0. Every lookup
+        /// that ends in 0 also writes a trace warning quoting the key, because the 0 alone does not
+        /// tell which name was wrong.
         /// </summary>
         public static UInt16 GetParameterID(string paramKey)
         {
@@ -183,6 +187,8 @@
             {
                 return foundParameter.ID;
             }
+
+            Trace.TraceWarning(DescribeUnknownKey(paramKey));
             return 0;
         }
 
@@ -195,10 +201,39 @@
         /// </summary>
         public static string GetParameterName(UInt16 paramID)
         {
-            // First throws InvalidOperationException when nothing matches. An unknown ID such as
-            // 4, or 0, therefore raises an exception here instead of returning a sentinel the way
-            // GetParameterID does.
-            return (from x in _parameterMapping.Values where x.ID == paramID select x).First().ParameterKey;
+            foreach (ParameterMetadata entry in _parameterMapping.Values)
+            {
+                if (entry.ID == paramID)
+                {
+                    return entry.ParameterKey;
+                }
+            }
+
+            // An unknown ID such as 4, or 0, raises an exception here instead of returning a
+            // sentinel the way GetParameterID does. The message carries the ID in both notations
+            // so it can be matched against raw device data.
+            string message = $"No parameter is registered with ID {paramID} (0x{paramID:X4}).";
+            if (paramID == 0)
+            {
+                message += " GetParameterID returns 0 for an unknown name, so an unknown name was probably requested.";
+            }
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds the warning text for a key that is not in the table. A wrongly cased key is the
+        /// easiest mistake to overlook, so a known name differing only in case is suggested.
+        /// </summary>
+        private static string DescribeUnknownKey(string paramKey)
+        {
+            string message = $"No parameter is named \"{paramKey}\", so ID 0 is returned.";
+            string suggestion = _parameterMapping.Keys.FirstOrDefault(
+                k => string.Equals(k, paramKey, StringComparison.OrdinalIgnoreCase));
+            if (suggestion != null)
+            {
+                message += $" Names are case-sensitive; did you mean \"{suggestion}\"?";
+            }
+            return message;
         }
     }
 }
